Once a todo file holds more than a handful of tasks, there is no way to narrow what the list shows. The view model only ever exposes the whole list, so finding one task means scrolling through all of them. The view model should offer search text that the view can bind to. It should also offer a filtered list holding only the tasks whose title or description contains every word of that text, ignoring case. That filtered list must stay current when the list is reloaded, and there should be an action that clears the search.

The view model holds the current `Todo` being edited, the loaded `TodoList`, the `FileName` it came from, and a set of lazily created commands. Views learn about changes only through `PropertyChanged`. The comment in the `TodoList` setter is explicit: `List<T>` raises no change events, so the view refreshes only when the setter runs, and callers assign a whole new list instead of editing it in place. The load command assigns `vm.TodoList = Utils.GetTodoList(vm.FileName)`, which fits that contract. Nothing in the class lets the user see fewer than all tasks.

What is missing is a filtering option. I want to keep it inside the view model rather than ask the view to do it with a collection view or a converter. The view model already owns the list and already decides when the view refreshes, so a derived, read-only list follows the same refresh rules as `TodoList`. It also avoids depending on any binding machinery beyond `INotifyPropertyChanged`. The shape follows from that: a writable `SearchText` string and a computed `FilteredTodoList`. Each raises `PropertyChanged` at the right moments. `TodoList` stays exactly as it is, so the edit and load commands, which read and assign it, keep working unchanged.

I considered filtering `todoList` in place, or storing a second list field that I rebuild on every change. Filtering in place would lose tasks for anyone who later saves or edits from `TodoList`. The edit command rereads the file by `FileName`, but other code probably works from the in-memory list. A cached second list would need rebuilding in both setters and would only duplicate state. A computed getter is simpler. Because the setters announce "FilteredTodoList" whenever either input changes, the binding re-reads it exactly when it could differ. The lists are small, so recomputing on read costs nothing noticeable.

The matching rule is simple. The search text is split on whitespace, and empty pieces are dropped. A task matches when every piece occurs, ignoring case, in its `Title` or in its `Description`. One word may be in the title and another in the description. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lowercasing both sides. That avoids building new strings and avoids culture-specific casing rules for what is plain substring search. I use `Split(new char[0], StringSplitOptions.RemoveEmptyEntries)`: an empty separator array means split on whitespace, and the option drops the empty pieces that leading, trailing or doubled spaces would create.

When there are no terms, the getter returns `this.todoList` itself rather than a copy. That covers empty text and text made only of spaces. With no search, the filtered list is then the very same object the rest of the program sees, and a view bound to the filtered list looks exactly as it would bound to `TodoList`. I also return `todoList` unchanged if it is null. The constructor always assigns a list, and `GetTodoList` probably returns an empty list on failure, as the constructor comment says. Still, a public setter could be handed null, and `Where` on null would throw inside a binding.

Here are two examples. Suppose the list holds "Buy milk" with an empty description, and "Call bank" with the description "about the milk bill". Today every view shows both, and there is no other option. With the new lines and search text "MILK", the single term matches "Buy milk" in its title and "Call bank" in its description, so both stay. With "milk buy", the terms are "milk" and "buy". "Buy milk" has both in its title and stays. "Call bank" has "milk" but no "buy" in either field, so it is dropped, and the filtered list holds one task. With "   " the split yields no terms, and the same list instance comes back with both tasks.

The `SearchText` setter stores `value ?? string.Empty`. The getter and the clear command can then call `Split` and `Length` without testing for null, even if a binding pushes null. The field is set to `string.Empty` in the constructor before `TodoList` is assigned. This ordering matters only in principle, because `OnPropertyChanged` does nothing without subscribers. Still, no path should reach the filter with a null search field.

The `TodoList` setter gains a second notification for "FilteredTodoList". When the load command assigns a freshly read list, a view bound to the filtered list then refreshes with the current search still applied. Without it, a reload would leave the filtered view stale until the search text changed. I update the setter's comment to say the filtered view refreshes from the same setter.

Clearing the search is common enough to deserve a command; otherwise every view would have to bind a button that writes empty text. The existing commands live in their own classes elsewhere in the program. I only need one that touches this view model, so I add a small private nested class implementing `ICommand`. It holds a reference to its `TodoVM` and sets `SearchText` to empty. `CanExecute` returns true only while there is text to clear. It is exposed through a lazily created `ClearSearchAction` property, like `EditSaveAction` and the rest, so the existing comment about commands being created once and reused stays true.

That command needs to announce when its `CanExecute` answer changes. I could hook a global requery mechanism, but then the class would depend on more of the UI framework than `ICommand` alone. Instead, the command declares its own `CanExecuteChanged` event and a `RaiseCanExecuteChanged` method that follows the null-checked pattern of `OnPropertyChanged`. The `SearchText` setter calls it only if the command has already been created. That keeps the lazy creation intact: nobody who never binds the action pays for it.

The filter helper is static and takes the task and the prepared terms. It treats a null `Title` or `Description` as empty text. The default `Todo` in the constructor sets both to `string.Empty`, but tasks read from a file may lack either. A null item returns false rather than throwing. The filtered list is built with `Where(...).ToList()`, which needs a `using System.Linq` directive; the file does not have one yet.

Nothing existing changes for callers. `FileName`, `Todo`, `TodoList` and every existing command keep their names, types and behaviour. The edit command still assigns `vm.Todo`, and the load command still checks `vm.FileName.Length` and assigns `vm.TodoList`. The converter type that exposes a `TodoVM` through its `TodoViewModel` property is untouched. Views that ignore the new properties see no difference beyond one more `PropertyChanged` event when the list is replaced.

A test should pin down several cases. Empty search text returns the same list instance. Whitespace-only text behaves the same way. Matching ignores case. Every term must match, and terms may be split across title and description. A null title or description does not throw. Setting the search text to null reads back as empty. Assigning `TodoList` raises "FilteredTodoList" as well as "TodoList". The clear action reports it cannot execute while the text is empty, raises `CanExecuteChanged` when the text changes, and empties the text when executed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using TodoList.Command;
 using TodoList.Mode;
@@ -12,6 +13,7 @@
         private Todo todo;
         private List<Todo> todoList;
         private string fileName;
+        private string searchText;
 
         private SaveCommand _saveCommand;
         private DeleteCommand _deleteCommand;
@@ -19,6 +21,7 @@
         private LoadCommand _loadCommand;
         private SetCommand setCommand;
         private EditSave _editSave;
+        private ClearSearchCommand _clearSearchCommand;
 
 
         public TodoVM()
@@ -36,6 +39,7 @@
             };
 
             this.todoList = new List<Todo>();
+            this.searchText = string.Empty;
 
             // FileName must be set before the list is read. If the settings cannot be read,
             // GetLastFile returns empty text, GetTodoList then fails on the empty path, reports it
@@ -78,9 +82,42 @@
             set
             {
                 // Views refresh only when this setter runs; List<T> raises no change events, so
-                // callers assign a new or reloaded list instead of editing it in place.
+                // callers assign a new or reloaded list instead of editing it in place. The
+                // filtered view is refreshed from here as well, keeping the current search.
                 this.todoList = value;
                 OnPropertyChanged("TodoList");
+                OnPropertyChanged("FilteredTodoList");
+            }
+        }
+
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+            set
+            {
+                // A null search is kept as empty text so the filter never has to test for it.
+                this.searchText = value ?? string.Empty;
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("FilteredTodoList");
+                if (_clearSearchCommand != null)
+                    _clearSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public List<Todo> FilteredTodoList
+        {
+            get
+            {
+                // With no search text the full list is returned as it is. Otherwise every word of
+                // the search must occur, ignoring case, in the title or the description of a task.
+                string[] terms = this.searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length == 0 || this.todoList == null)
+                    return this.todoList;
+
+                return this.todoList.Where(item => Matches(item, terms)).ToList();
             }
         }
 
@@ -138,6 +175,14 @@
             }
         }
 
+        public ICommand ClearSearchAction
+        {
+            get { if (_clearSearchCommand == null)
+                    _clearSearchCommand = new ClearSearchCommand(this);
+                return _clearSearchCommand;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string prop)
@@ -148,5 +193,51 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
             }
         }
+
+        private static bool Matches(Todo item, string[] terms)
+        {
+            if (item == null)
+                return false;
+
+            string title = item.Title ?? string.Empty;
+            string description = item.Description ?? string.Empty;
+            foreach (string term in terms)
+            {
+                if (title.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    description.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private class ClearSearchCommand : ICommand
+        {
+            private readonly TodoVM vm;
+
+            public ClearSearchCommand(TodoVM vm)
+            {
+                this.vm = vm;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return vm.SearchText.Length > 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                vm.SearchText = string.Empty;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
